Float nodes can only be written blindly and compared exactly. Assigning a value does not tell the caller what the node holds afterwards, and comparing the node with a double is an exact floating point comparison, so a setting that lands slightly off the request looks like a failure. Callers should be able to ask whether a node is within a given tolerance of a target, write a value and learn whether and where it settled, and avoid a write when the node is already close enough. Meaningless targets or tolerances should be rejected before the node is touched. Existing assignment and conversion must behave as they do now.

The class gives a caller two direct ways to work with the number in a float node. `op_Assign` runs `Value = value;` and returns the current object, and the implicit conversion returns `obj.Value` as a double. Both are thin, and both leave the same question open: what does the node hold after a write, and is that close enough to what I asked for?

The cause is that a floating point setting on a device is rarely a free real number. A node for an exposure time or a gain probably has a granularity of its own, so a request may be stored as a neighbouring value. `op_Assign` does not read anything back, and because it returns the object, nothing in the result hints that the stored number may differ from the argument.

The conversion makes it worse in a quiet way. Because a `Float` turns into a double by itself, `node == 33.3` compiles and reads naturally, but it is an exact comparison of two doubles. The comment in the operator already says that no rounding happens there, which is right for a conversion, but it leaves every caller to write a tolerance check by hand.

Take an assignment of 33.3 to a node that settles on 33.2999. Today the assignment returns the node, and `node == 33.3` then evaluates to false although the setting is fine for most purposes. With the new members, `AssignWithin(33.3, 0.001, out actual)` writes 33.3, reads 33.2999 into `actual`, finds a distance of about 0.0001 and returns true. With a tolerance of 0.00001 the same call returns false, and `actual` still carries 33.2999 so the caller can decide what to do.

I want three operations, because callers have three distinct situations. `IsWithin` only reads and answers the question. `AssignWithin` writes and then reports where the node ended up. `AssignIfOutside` reads first and writes only when the current value is too far away, which suits code that applies a whole configuration repeatedly and has no reason to disturb a node that is already right.

The obvious alternative is to change `op_Assign` so that it reads back and throws when the result is off. I reject that because it has no tolerance to judge by, and it would turn assignments that succeed today into exceptions. It would also force a read on every write. Giving the class its own equality operators with a built-in tolerance is no better: no single tolerance suits a time and a ratio alike, and it would silently change the meaning of comparisons that already compile.

Storing a tolerance on the object is tempting too, since it would shorten the calls. But the node map builds float nodes with `new Float(this, handle)`, so two wrappers over one native node could carry different tolerances, and a setting made on one would be missing on the other. An explicit argument keeps the rule where the decision is made.

I make the tolerance absolute, in the unit of the node. A relative one sounds attractive for wide ranges, but it collapses to zero when the target is zero, and a target of zero is perfectly ordinary for a gain. A caller who wants a relative bound can multiply the target by a fraction before the call, so nothing is lost by keeping the simpler meaning.

The comparison is `Math.Abs(actual - target) <= tolerance`, so the bound is inclusive and a tolerance of zero means exact equality. It also treats odd readings sensibly: if the node reads NaN the comparison is false, and if it reads an infinity the distance is infinite and exceeds any finite tolerance. For that to hold, the target and the tolerance must both be finite, which is why I check them.

A NaN target could never be confirmed, and a negative or NaN tolerance would make every answer false without explaining why. An infinite tolerance would accept any finite reading. All of these raise `ArgumentOutOfRangeException` with the name of the offending argument, except that `AssignIfOutside` checks through `IsWithin` and so names a bad `value` as `target`. The check comes first in all three methods, so `AssignWithin(double.NaN, 0.1, out actual)` throws without writing anything, whereas `op_Assign` keeps passing its argument straight to `Value`.

There is one trap at the boundary that I prefer to document than to hide. The subtraction happens in binary floating point, so a reading of 1.1 against a target of 1.0 with a tolerance of 0.1 gives a distance slightly above 0.1 and the answer is false. Adding a hidden margin would only move the surprise elsewhere, so the remarks on `IsWithin` tell callers to leave a little slack when the exact edge matters.

Access matters as well. `AssignWithin` needs a node that can be read as well as written, since it reads `Value` straight after setting it. If that read fails, the write has already happened, and whatever `Value` raises goes to the caller unchanged. `AssignIfOutside` fails earlier in the same situation, because it reads before it writes. Each method reads `Value` only once, so the answer and the reported number in `AssignWithin` always come from the same reading.

Nothing has to change for existing callers. The constructor keeps its signature, and camera properties typed as `GenApi.Float`, such as `AutoExposureExposureTimeLowerLimit`, gain the new methods without any work of their own. I leave the `IFloat` interface alone, because extending it could break other implementers. The remarks on assignment and conversion should point to the new members, since those are the places where someone meets the problem.

A test should pin down the inclusive bound with numbers that are exact in binary: a reading of 10.5 is within 0.5 of 10.0 and not within 0.25. It should check that `AssignWithin` returns the settled value both when it succeeds and when it does not, that `AssignIfOutside` returns false and leaves a close value untouched, and that it returns true and writes otherwise. It should also confirm that each bad argument throws while the node keeps its previous value, and that plain assignment still returns the same object.

@@ -11,6 +11,11 @@
 	/// extends all of the functionality of its base interfaces with range
 	/// information, display precision, and a unit.
 	/// </para>
+	/// <para>
+	/// A node may settle on a value close to, but not equal to, the one that
+	/// was written. Use IsWithin, AssignWithin and AssignIfOutside to compare
+	/// and write values with a tolerance given in the unit of the node.
+	/// </para>
    /// </remarks>
    /// 
    /// <seealso cref="SpinnakerNET.GenApi.Node" />
@@ -61,6 +66,16 @@
         /// </summary>
         unsafe private Spinnaker.GenApi.IFloat* floatHandle;
 
+        /// <summary>
+        /// Message for a target value that no reading could be compared with.
+        /// </summary>
+        private const string TargetNotFinite = "The target value must be a finite number";
+
+        /// <summary>
+        /// Message for a tolerance that does not describe a usable distance.
+        /// </summary>
+        private const string ToleranceNotValid = "The tolerance must be a finite number that is not negative";
+
 		/// <summary>
 		/// Creates an object of type 'Float'.
 		/// </summary>
@@ -114,17 +129,47 @@
 
       }// END finalizerDispose()
 
+      /// <summary>
+      /// Rejects a target or tolerance that would make a comparison meaningless.
+      /// </summary>
+      private static void checkTolerance(double target, string targetName, double tolerance)
+      {
+         if (double.IsNaN(target) || double.IsInfinity(target))
+         {
+            throw new ArgumentOutOfRangeException(targetName, target, TargetNotFinite);
+         }
+
+         // Written as a negated comparison so that NaN is rejected as well.
+         if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+         {
+            throw new ArgumentOutOfRangeException("tolerance", tolerance, ToleranceNotValid);
+         }
+
+      }// END checkTolerance()
+
+      /// <summary>
+      /// Compares a reading with a target. The bound itself counts as inside.
+      /// </summary>
+      private static bool isInTolerance(double actual, double target, double tolerance)
+      {
+         // A NaN or infinite reading is never inside a finite tolerance.
+         return Math.Abs(actual - target) <= tolerance;
+
+      }// END isInTolerance()
+
 	  /// <summary>
 	  /// The = operator.
 	  /// </summary>
 	  /// <remarks>
 	  /// This is the = operator.  It returns the 
 	  /// current object after doing assignment.
+	  /// The node may settle on a nearby value. Use AssignWithin to learn
+	  /// which value it holds afterwards.
 	  /// </remarks>
       [System.Runtime.CompilerServices.SpecialName]
       public SpinnakerNET.GenApi.Float op_Assign(double value)
       {
-         // Perform the assignment.
+         // Perform the assignment. The value the node settles on is not read back.
          Value = value;
 
          //Return the current object.
@@ -132,8 +177,56 @@
       }// End = operator
 
       /// <summary>
+      /// Writes a value, reads the node back and reports whether it settled
+      /// within the tolerance.
+      /// </summary>
+      /// <remarks>
+      /// The node must be readable as well as writable. The written value is
+      /// not undone when the node settles outside the tolerance.
+      /// </remarks>
+      /// <param name="value">The value to write. Must be finite.</param>
+      /// <param name="tolerance">The largest accepted distance, in the unit of the node.</param>
+      /// <param name="actual">The value read back from the node.</param>
+      /// <returns>True if the value read back is within the tolerance.</returns>
+      public bool AssignWithin(double value, double tolerance, out double actual)
+      {
+         // Checked first so that a bad argument never reaches the node.
+         checkTolerance(value, "value", tolerance);
+
+         Value = value;
+
+         // Read once, so the result and the reported value always agree.
+         actual = Value;
+         return isInTolerance(actual, value, tolerance);
+
+      }// END AssignWithin()
+
+      /// <summary>
+      /// Writes a value only if the node is not already within the tolerance
+      /// of it.
+      /// </summary>
+      /// <param name="value">The wanted value. Must be finite.</param>
+      /// <param name="tolerance">The largest accepted distance, in the unit of the node.</param>
+      /// <returns>True if the value was written, false if the node was left alone.</returns>
+      public bool AssignIfOutside(double value, double tolerance)
+      {
+         if (IsWithin(value, tolerance))
+         {
+            return false;
+         }
+
+         Value = value;
+         return true;
+
+      }// END AssignIfOutside()
+
+      /// <summary>
       /// Returns the value of the node.
       /// </summary>
+      /// <remarks>
+      /// Comparing the result with == is an exact floating point comparison.
+      /// Use IsWithin to compare with a tolerance.
+      /// </remarks>
       public static implicit operator double(Float obj)
       {
          // A null obj throws NullReferenceException. Each conversion queries the node's Value
@@ -142,6 +235,25 @@
          return obj.Value;
 
       }// END implicit operator overload()
+
+      /// <summary>
+      /// Tells whether the current value of the node is within a tolerance of
+      /// a target.
+      /// </summary>
+      /// <remarks>
+      /// The bound is inclusive, and a tolerance of zero asks for an exact
+      /// match. The distance is computed in binary floating point, so leave a
+      /// little slack if values exactly on the bound matter.
+      /// </remarks>
+      /// <param name="target">The value to compare with. Must be finite.</param>
+      /// <param name="tolerance">The largest accepted distance, in the unit of the node.</param>
+      /// <returns>True if the node's value is within the tolerance.</returns>
+      public bool IsWithin(double target, double tolerance)
+      {
+         checkTolerance(target, "target", tolerance);
+         return isInTolerance(Value, target, tolerance);
+
+      }// END IsWithin()
 
 	/// <summary>
 	/// The class destructor. Inherited from Node.
